The id extractor puts the ids a report defines and the ids it merely refers to into one dictionary, so a caller cannot tell which expressions are actually used. Let a caller ask for an extraction that leaves out ids present only because the report defines them, for example to find unused expressions. Existing callers must keep getting the full set without changing anything.

Today every id lands in the single `exprs` dictionary. `walkIterRef` stores the ident of an iterator ref, which is a reference, while `walkExpr(string id, IdentExpr expr)` stores the id under which an expression is declared, and `walkExprKind` stores the id of an expression that carries its own id. Once stored, all of these look the same, because each goes in through `IdEntry.create` with nothing but the ident. Anyone wanting to know whether a declared expression is used gets a useless answer: the declaration itself puts the id into the result.

The distinction is known only at the moment an id is visited, so the choice has to be made inside the visitor. Filtering afterwards cannot work: removing all declared ids from the result would also remove those that are declared and referenced. I prefer a constructor flag, `includeDefinitions`, over a second dictionary with its own getter, since one dictionary and one `getResult` keep the class as simple as it is now. The parameterless constructor passes `true`. `ExpressionConverter` creates the visitor without arguments and reads `getResult`, so it still compiles and gets the same ids.

The delicate case is the Global kind in `walkExprKind`. At present its id is stored and the method returns at once, just as for an Error kind. A Global kind has no body walked here, so its id is probably the link to an expression declared elsewhere, which makes it a reference. If I treated it as a definition, an expression used only in that way would look unused, which is the worst mistake this option could make. So a Global kind always stores its id, and only the remaining kinds go through `recordDefinition`. An Error kind is still recorded before the early return when definitions are wanted, and a Local kind is still walked for its own references whatever the flag says.

Take a report that declares "e1" through `walkExpr` and never refers to it. Now the result holds "e1", and it still does with the default constructor; with `includeDefinitions` set to false it does not. If an iterator ref also names "e1", the id is present in both modes, because `walkIterRef` ignores the flag. An expression with id "g1" and a Global kind gives "g1" in both modes, whereas one with id "x1" and an Error kind gives "x1" by default and nothing in the restricted mode.

Tests should pin down those cases, above all the id that is both declared and referenced, in either visiting order, and the Global kind. One test with the default constructor should confirm that declared ids and ids of Global, Error and Local kinds all still appear. The class header also needs a sentence on the restricted mode, as it otherwise promises every identifier unconditionally.

@@ -3,7 +3,8 @@
  * getResult returns. Ids come from iterator refs, global expressions, folio-sum locals, ExprWithId
  * ids, and the value, major text and minor text refs of Wordy locals. Content and paragraph
  * elements are returned untouched. Variants the code does not recognise throw through Err instead
- * of being skipped.
+ * of being skipped. That is the default; an instance can also be limited to referenced ids, which
+ * leaves out ids that are present only because the report defines them.
  */
 namespace genrap.fileformat.mapper.helpers.convert {
     using genrap.fileformat.mapper.helpers.types;
@@ -18,8 +19,18 @@
         /// </summary>
         private IdDict exprs;
 
-        public IdExtractorVisitor() {
+        private readonly bool includeDefinitions;
+
+        public IdExtractorVisitor() : this(true) {
+        }
+
+        /// <summary>
+        /// With includeDefinitions set to false, only referenced ids are collected. An id that is
+        /// both defined and referenced is still part of the result.
+        /// </summary>
+        public IdExtractorVisitor(bool includeDefinitions) {
             this.exprs = IdDict.EMPTY;
+            this.includeDefinitions = includeDefinitions;
         }
 
         public virtual IterRef walkIterRef(IterRef iterRef) {
@@ -28,7 +39,7 @@
         }
 
         public virtual IdentExpr walkExpr(string id, IdentExpr expr) {
-            this.exprs = this.exprs.put(IdEntry.create(id));
+            this.recordDefinition(id);
             return expr;
         }
 
@@ -65,11 +76,23 @@
             return expr;
         }
 
+        private void recordDefinition(string id) {
+            if (this.includeDefinitions) {
+                this.exprs = this.exprs.put(IdEntry.create(id));
+            }
+        }
+
         private void walkExprKind(ExprKind expr, string id) {
-            // The ExprWithId's own id is recorded first, so even Global and Error kinds, which
-            // return immediately, still contribute it.
-            this.exprs = this.exprs.put(IdEntry.create(id));
-            if (expr.isGlobal() || expr.isError()) {
+            // A Global kind has no body here, so its id counts as a reference and is always kept.
+            if (expr.isGlobal()) {
+                this.exprs = this.exprs.put(IdEntry.create(id));
+                return;
+            }
+
+            // Any other kind is defined in place. Its id is recorded first, so even an Error kind,
+            // which returns immediately, contributes it when definitions are included.
+            this.recordDefinition(id);
+            if (expr.isError()) {
                 return;
             }
 
